The sound manager only offers volume and mute per sound type. There is no way to turn the whole game down or silence everything at once, for example for a master volume slider or a global mute toggle. Doing that today means looping over every type and overwriting each type's own settings. The original per-channel values are then lost when the game is unmuted again.

I want a master volume and a master mute that apply on top of every type's settings. They should keep the stored type values intact. They should also reach sounds whose sources are allocated later.

Right now the manager keeps two per-type dictionaries, `typeVolume` and `typeMute`, and it writes those values straight onto each `AudioSource`. `allocateSource` sets `source.volume` from `getTypeVolume( sound.SoundType )` and `source.mute` from `getTypeMute( sound.SoundType )`. `setTypeVolume` and `muteType` store the new value and then assign it to every registered sound of that type that already has a source. So the value on a source is always exactly the type's value. Nothing sits above the types.

That is the gap. A program-wide volume slider, or a "mute everything" toggle when the game loses focus, can only be built by calling `setTypeVolume` or `muteType` for every channel. The app probably sets the "SFX" and "MUSIC" channels from its audio config at startup, so a global mute would have to overwrite those. It would then have to remember them somewhere else to restore them. It would also have to know the full list of type names, which the manager never exposes.

I'll keep one master volume and one master mute flag as fields on the manager, defaulting to 1 and false. The value pushed to a source becomes the type volume multiplied by the master volume. The mute pushed to a source becomes the type mute OR the master mute. The stored type values stay untouched, so `getTypeVolume` and `getTypeMute` still report what was set per type. Turning the master mute off restores each type's own mute without any bookkeeping by the caller.

I considered storing the master under a reserved type name in the same dictionaries. That would collide with real type names and would not combine with them; it would just be one more channel. Folding the master into `typeVolume` values directly was also an option, but it destroys exactly the per-type information I want to keep. A separate pair of fields plus a combining rule is the smallest honest model.

Every place that writes to a source has to use the combined value: `allocateSource`, the loop in `setTypeVolume`, the loop in `muteType`, and a new helper that reapplies everything to all sounds with a source whenever the master changes. That helper walks `sounds.Values` once instead of calling `getSoundsByType` per type, because the master affects every type. Sounds without a source are skipped there, as they already are in the type setters. They pick up the combined value when `allocateSource` runs. The header comment describes sources as set from the type's settings, so it needs mending to mention the master too.

With the defaults the behaviour is unchanged. Any volume times 1 is the same volume, and any mute OR false is the same mute. So `setTypeVolume("SFX", audioConfig.SFXVolume)` still gives SFX sources exactly that volume, and the type events still carry the type value they carry today. Under the new lines, `setMasterVolume(0.5f)` followed by `setTypeVolume("MUSIC", 0.8f)` gives MUSIC sources 0.4, while `getTypeVolume("MUSIC")` still returns 0.8. Today there is no master, so the source would be 0.8. With `muteAll(true)` set, `muteType("SFX", false)` leaves SFX sources muted, because the master still holds. After `muteAll(false)` they become audible, since the stored SFX mute is false. The order of calls does not matter: setting the master first and then allocating, or allocating first and then setting the master, gives the same source values.

I won't raise the type events from the master setters. Those events carry a type name, and inventing one would mislead listeners. I also won't clamp the master volume, just as `setTypeVolume` doesn't clamp. Callers that hold only the `casSoundManager` type from `getSoundManager()` will need a cast to reach the new methods unless the base type gains them. That is probably a follow-up for the base type and is left alone here. The tests that reset `inst` through reflection get a fresh instance with master values at their defaults, so they are unaffected.

A test should pin down several things. A source allocated after `setMasterVolume(0.5f)` for a type set to 0.8 reads 0.4. Changing the master afterwards updates existing sources. `getTypeVolume` is unchanged by the master. With the master mute on, a type unmute does not unmute its sources, and with it off the type's own mute shows through again.

@@ -4,7 +4,8 @@
  * first need, and sets that source from the type's current settings. setTypeVolume and muteType
  * store a new setting, push it to the source of each registered sound of that type, and then raise
  * the matching event. A type's settings can be stored before any sound of that type exists, and
- * they apply to sources allocated later.
+ * they apply to sources allocated later. A master volume scales every type's volume and a master
+ * mute silences every type; both combine with the type settings without changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
         private Dictionary<string, casSound> sounds = new Dictionary<string, casSound>();
         private Dictionary<string, float> typeVolume = new Dictionary<string, float>();
         private Dictionary<string, bool> typeMute = new Dictionary<string, bool>();
+        private float masterVolume = 1f;
+        private bool masterMute = false;
 
         protected casSoundManager_Unity() {
         }
@@ -70,9 +73,10 @@
                 }
                 AudioSource source = soundHome.AddComponent<AudioSource>();
                 source.clip = sound.Clip;
-                // A type that was never set gets volume 1 and mute off from the getters below.
-                source.volume = getTypeVolume( sound.SoundType );
-                source.mute = getTypeMute( sound.SoundType );
+                // A type that was never set gets volume 1 and mute off from the getters below. The
+                // master volume scales the type's volume, and the master mute silences every type.
+                source.volume = getTypeVolume( sound.SoundType ) * masterVolume;
+                source.mute = getTypeMute( sound.SoundType ) || masterMute;
                 sound.Source = source;
             }
         }
@@ -93,7 +97,7 @@
             // skipped here and pick up the stored value when allocateSource runs later.
             foreach ( casSound sound in getSoundsByType( soundType ) ) {
                 if ( sound.Source != null ) {
-                    sound.Source.volume = volume;
+                    sound.Source.volume = volume * masterVolume;
                 }
             }
             if ( OnTypeVolumeChange != null ) {
@@ -105,7 +109,7 @@
             typeMute[soundType] = muteOn;
             foreach ( casSound sound in getSoundsByType( soundType ) ) {
                 if ( sound.Source != null ) {
-                    sound.Source.mute = muteOn;
+                    sound.Source.mute = muteOn || masterMute;
                 }
             }
             if ( OnTypeMuteChange != null ) {
@@ -131,5 +135,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Scales the volume of every sound, on top of its type's volume.  The type volumes
+        /// themselves are kept, so getTypeVolume still returns what setTypeVolume stored.
+        /// </summary>
+        public void setMasterVolume( float volume ) {
+            masterVolume = volume;
+            applyMasterToSources();
+        }
+
+        public float getMasterVolume() {
+            return masterVolume;
+        }
+
+        /// <summary>
+        /// Silences every sound while on, whatever its type's mute; turning it off restores each
+        /// type's own mute.
+        /// </summary>
+        public void muteAll( bool muteOn ) {
+            masterMute = muteOn;
+            applyMasterToSources();
+        }
+
+        public bool getMasterMute() {
+            return masterMute;
+        }
+
+        private void applyMasterToSources() {
+            // Sounds without a source pick up the master settings when allocateSource runs later.
+            foreach ( casSound sound in sounds.Values ) {
+                if ( sound.Source != null ) {
+                    sound.Source.volume = getTypeVolume( sound.SoundType ) * masterVolume;
+                    sound.Source.mute = getTypeMute( sound.SoundType ) || masterMute;
+                }
+            }
+        }
     }
 }
